A unit that is told to stop only does so once its current animation loops or finishes. That suits a natural wind-down, but there is no way to halt a unit straight away, so a battle that has to end now is left waiting on whatever clip each unit happens to be playing. Callers should be able to choose, when asking a unit to stop, that it does not wait. Asking the way they do today must behave as before. Dead or dying units must still keep their state, and starting a unit must still allow at most one stop.

Asking a unit to stop does one thing at present: RequestStopUnit sets stopUnitRequested to true. The real work sits in OnAnimationComplete, which is hooked to the animator's AnimationLooped and AnimationFinished events by StartUnit. When either event fires with the flag set, the unit goes to state 500 unless it is dead or dying, the flag is cleared and both handlers come off. The delay is therefore whatever remains of the current clip, and a caller has no say in it.

Take a unit that is 0.2 seconds into a clip of 2 seconds when the stop is asked for. Under the present code it carries on for the other 1.8 seconds and only then enters state 500. With an overload that takes a wait choice, passing false moves it to state 500 inside the call, while passing true, or calling with no argument, still gives the 1.8 second wait. The parameterless method simply forwards true, so it keeps setting the flag and nothing else.

The tempting shortcut is for the caller to change the state machine to 500 itself. That skips the dead and dying check, and it leaves the handlers attached with any earlier request still pending, so the next animation end could stop the unit a second time. I would rather keep one path for both cases. The body that performs the stop moves out of OnAnimationComplete into a private method, ApplyRequestedStop, and both the animation handler and the immediate request go through it in the same order as today: state change, flag, handlers.

Another possibility is a maximum delay after which the stop is forced. That would need a countdown fed every frame and a decision about which clock it follows, and it answers a question nobody needs answered yet. A plain yes or no about waiting covers the need and is easy to read at the call site once the parameter is named pWaitForAnimation.

The immediate path brings one hazard that the delayed path avoids by construction. Today, once a stop has been applied the handlers are gone, so a further request sets the flag and has no effect until the unit is started again, and StartUnit clears the flag. An immediate request with no check would enter state 500 again on every call, and would also act on a unit that was never started. So I record whether the handlers are attached, in animationEndHooked: StartUnit sets it, ApplyRequestedStop clears it, and an immediate request acts only while it is true.

That gives sensible answers at the edges. Calling with false before StartUnit only sets the flag, and StartUnit then discards it, which is the rule already written there. Calling with false twice on a started unit stops it once; the second call leaves the flag set, just as a late ordinary request does now. If an ordinary request is already waiting, a later immediate one completes it on the spot, and the animation end that follows finds no handler of ours. A dead or dying unit keeps its state in both modes, yet its flag and handlers are still cleaned up.

One difference in timing deserves attention. A delayed stop changes state from inside an animator event, whereas the immediate one changes state in the middle of whatever the caller is doing. State 500 is probably safe to enter from there, since coma and zombie spells also change state directly from a call, but a caller that asks from within another state's own transition should be checked. The comments that describe the stop as always tied to an animation end also have to be corrected.

Tests should pin down that a request without an argument leaves the state alone until an animation event fires, and that an immediate one reaches state 500 before the call returns. They should also cover an immediate request on a dying unit, one made before StartUnit, two in a row, and an immediate request following a waiting one, with exactly one entry into state 500 in that last case.

@@ -4,7 +4,8 @@
  * Update advances the path follower, mesh animator, animation events and modifier tracker with
  * BattleUtils.Time. Health changes are clamped and then pushed by the subclass's UpdateSharedData
  * into the BattleData container read at construction. StartUnit hooks the animator's loop and
- * finish events, so a stop asked for with RequestStopUnit takes effect when an animation ends.
+ * finish events, so a stop asked for with RequestStopUnit takes effect when an animation ends,
+ * unless the caller chooses not to wait for it.
  */
 namespace JALVEDOR.ZenriTia.Battle
 {
@@ -39,9 +40,16 @@
 		private UnitModifierTracker unitModifiers = new UnitModifierTracker(BattleUtils.Time);
 		
 		/// <summary>
-		/// Set by RequestStopUnit and consumed by OnAnimationComplete.
+		/// Set by RequestStopUnit and cleared once the stop is applied, either at the end of an
+		/// animation or at once. StartUnit clears it too.
 		/// </summary>
 		protected bool stopUnitRequested;
+		
+		/// <summary>
+		/// True from StartUnit until the stop is applied, while OnAnimationComplete is attached to
+		/// the animator. An immediate stop is only applied during that time.
+		/// </summary>
+		private bool animationEndHooked;
 		
 		protected BattleData battleSharedData;
 		protected DataContainer<BattleData> battleSharedDataContainer;
@@ -223,7 +231,20 @@
 		
 		public void RequestStopUnit()
 		{
+			RequestStopUnit(true);
+		}
+
+		/// <summary>
+		/// With pWaitForAnimation the stop takes effect when the current animation loops or
+		/// finishes; without it the stop is applied before this method returns. A unit that is not
+		/// started, or has already been stopped, only has the request recorded in both cases.
+		/// </summary>
+		public void RequestStopUnit(bool pWaitForAnimation)
+		{
 			stopUnitRequested = true;
+			
+			if (!pWaitForAnimation && animationEndHooked)
+				ApplyRequestedStop();
 		}
 
 		protected void OnEntityWasHit(Damage pDamage)
@@ -234,23 +255,29 @@
 		
 		protected void OnAnimationComplete(JALVEDOR.Animation.MeshAnimation anim)
 		{
-			// The stop waits for the current animation to loop or finish. Dead or dying units keep
-			// their state, but the flag is still cleared and both handlers are removed, so one
-			// StartUnit yields at most one stop.
+			// A stop that was asked to wait takes effect here, when the animation loops or finishes.
 			if (stopUnitRequested)
-			{
-				IState currentState = StateMachine.CurrentState;
-				
-				if (!(currentState is UnitDeadState) && !(currentState is UnitDyingState))
-				{
-					StateMachine.ChangeToState(500);
-				}
-				
-				stopUnitRequested = false;
-				
-				MeshAnimator.AnimationLooped -= OnAnimationComplete;
-				MeshAnimator.AnimationFinished -= OnAnimationComplete;
-			}
+				ApplyRequestedStop();
+		}
+
+		/// <summary>
+		/// Dead or dying units keep their state, but the flag is still cleared and both handlers
+		/// are removed, so one StartUnit yields at most one stop.
+		/// </summary>
+		private void ApplyRequestedStop()
+		{
+			IState currentState = StateMachine.CurrentState;
+			
+			if (!(currentState is UnitDeadState) && !(currentState is UnitDyingState))
+			{
+				StateMachine.ChangeToState(500);
+			}
+			
+			stopUnitRequested = false;
+			
+			MeshAnimator.AnimationLooped -= OnAnimationComplete;
+			MeshAnimator.AnimationFinished -= OnAnimationComplete;
+			animationEndHooked = false;
 		}
 
 		/// <summary>
@@ -265,6 +292,7 @@
 			// Prepare virtual callback for being notified of the end of the enter battle animation
 			MeshAnimator.AnimationLooped += OnAnimationComplete;
 			MeshAnimator.AnimationFinished += OnAnimationComplete;
+			animationEndHooked = true;
 
 			// A stop requested before StartUnit is discarded here.
 			stopUnitRequested = false;
